When the boot sector is rebuilt by searching for the MFT, it may carry no sector size. The record-offset arithmetic then divides by zero. Sector-size checks are also only partly done.

The problems are:
- Drives with 4096-byte sectors and 1024-byte records get an infinite "records per cluster", so every record is placed in the first MFT run.
- The mirror check accepts a sector even when nothing was read there, leaving the MFT at cluster 0.
- A cluster size that is not a whole number of sectors wraps silently into the byte field.

A damaged volume should still map records to the right sectors and reject nonsense geometry, instead of throwing or quietly picking cluster 0.

The scanner turns record numbers into sectors in GetRecordOffset and FindRecordRun, and both divide by bootSector.bytesPerSector. That field is only filled when a real boot sector was read. When the constructor finds it zero, it runs recovery. The MFT search then lands in VerifyBootLocation or VerifyMirrorLocation. These set mftStartCluster, sectorsPerCluster and isValid, but never bytesPerSector. So the boot sector that recovery leaves behind probably still has a zero sector size. The first GetRecordOffset call then throws DivideByZeroException from ulong division, or from the integer division inside FindRecordRun.

CalculateRecordSize already knows about this case. It wraps its own division in a try/catch and falls back to the base class's bytesPerSector. The rest of the arithmetic has no such fallback. I want one rule for which sector size to use, applied everywhere a byte position becomes a sector count. The rule is:
- the boot sector's value when it is non-zero;
- otherwise the base class's value;
- and 512 when neither is set, which matches the fixed 512 that ParseIndexBuffer already assumes.

I put this in a small helper. CalculateRecordSize loses its try/catch in favour of the helper. Its results are identical whenever either size is set. The only difference is that two zero sizes no longer throw out of it.

FindRecordRun has a second, quieter fault. It computes recordsPerCluster as sectorsPerCluster divided by the integer quotient recordSize / bytesPerSector. With 4096-byte sectors and 1024-byte records that quotient is 0. The outer division is in double, so the result is Infinity rather than an exception. For record 450, targetCluster becomes 0 and the loop breaks on the first run. The remainder becomes the full 450, so any record past the first run is looked for in the wrong place.

Working in bytes avoids this: sectorsPerCluster × sector size / recordSize. For the usual geometry this is the same as before: 8 × 512 / 1024 is 4, exactly what 8 / (1024 / 512) gave. The documented example of runs of 100 and 50 with record 450 still gives target cluster 112. In the 4096-byte case, 1 × 4096 / 1024 gives 4, and record 450 now falls into the second run as it should.

If sectorsPerCluster is 0, recordsPerCluster comes out 0, and dividing the record by it would again produce Infinity. In that case I return early with mftStartCluster and the record itself as remainder, the same numbers the contiguous branch would use. I return -1, which GetRecordOffset ignores.

VerifyBootLocation divides clusterBytes by this.bytesPerSector twice, and VerifyMirrorLocation does the same. Both now use the helper and compute sectorsPerCluster once. That computed value is also what gets stored, instead of a second division. I also reject a cluster size unless all of these hold:
- it divides evenly into sectors;
- the count is positive and at most 128;
- the count is a power of two, checked with the existing IsPowerOfTwo.

Without this, 256 sectors would be cast to byte 0 and written into the image header through SetHeader. A zero sectorsPerCluster would make every later offset collapse onto the start of the volume. A rejected location returns -1. The search loop probably ignores the return value, so it just moves on to the next sector.

VerifyMirrorLocation has no guard at all on what ReadMirrorExtent produced. Suppose sectorsPerRecord is 2 and nothing usable is read at sector 2, so clusterBytes and mftCluster stay 0. Then position is 0 and equals 2 − 2, and the sector is accepted as a mirror with mftStartCluster 0. If the base sector size is also zero, it throws instead. With the new checks, a non-positive mftCluster or a zero cluster size is refused with -1 before the comparison.

I do not require value and count to be non-zero here the way VerifyBootLocation does. The mirror path later recomputes value from the run list, so its meaning on input is less certain. Refusing a real mirror hit would be worse than leaving those two unchecked.

One existing comment in VerifyBootLocation says only the zero-output case reports -1. That stops being true, so I reword it to mention the geometry rejection. The comment in CalculateRecordSize about catching DivideByZeroException describes code that no longer exists and is replaced. The FindRecordRun comment about integer division is rewritten to describe the byte-based calculation.

Callers see no difference on a healthy volume: the same offsets and the same stored geometry. On a boot sector rebuilt by search, Finish and BindControls no longer throw from GetRecordOffset. A test should cover three things:
- a boot sector with zero bytesPerSector still produces offsets that use the base sector size;
- 4096-byte sectors with 1024-byte records give 4 records per cluster and choose the later run;
- a mirror probe with zero cluster data returns -1 and leaves mftStartCluster untouched.

@@ -215,16 +215,9 @@
 			{
 				this.recordSize = 1024;
 			}
-			try
-			{
-				// A zero bytesPerSector in the boot sector throws DivideByZeroException, and the
-				// base class's bytesPerSector is used instead.
-				this.sectorsPerRecord = (byte)(this.recordSize / this.bootSector.bytesPerSector);
-			}
-			catch
-			{
-				this.sectorsPerRecord = (byte)(this.recordSize / this.bytesPerSector);
-			}
+			// The boot sector's sector size is used when set, then the base class's, so a boot
+			// sector without one no longer depends on catching a division by zero.
+			this.sectorsPerRecord = (byte)(this.recordSize / this.GetSectorSize());
 			// Record 5 is the root directory in NTFS.
 			this.firstFolderId = 5U;
 		}
@@ -441,20 +434,28 @@
 			{
 				return -1;
 			}
-			int sectorsPerCluster = clusterBytes / this.bytesPerSector;
+			uint sectorSize = this.GetSectorSize();
+			int sectorsPerCluster = (int)(clusterBytes / sectorSize);
+			// A cluster that is not a whole power-of-two number of sectors, up to 128, cannot be
+			// stored in the boot sector, so the location is rejected.
+			if (clusterBytes % sectorSize != 0 || sectorsPerCluster <= 0 || sectorsPerCluster > 128 || !this.IsPowerOfTwo((byte)sectorsPerCluster))
+			{
+				return -1;
+			}
 			// The sector is accepted only if its own start cluster points back at it. For example,
 			// 4096 / 512 = 8 sectors per cluster, and cluster 786432 gives sector 6291456.
 			long position = (long)sectorsPerCluster * mftCluster;
 			if (position == sector)
 			{
 				this.bootSector.mftStartCluster = (ulong)((long)mftCluster);
-				this.bootSector.sectorsPerCluster = (byte)(clusterBytes / this.bytesPerSector);
+				this.bootSector.sectorsPerCluster = (byte)sectorsPerCluster;
 				this.bootSector.isValid = true;
 				this.imageHeader.bootSector = this.bootSector;
 				FileModes.DiskImage.SetHeader(this.imageHeader, this.volumeName, this.imagePath);
 				this.CountItems();
 			}
-			// A mismatch also returns 0; only the zero-output case above reports -1.
+			// A mismatch also returns 0; only the zero-output and bad cluster size cases above
+			// report -1.
 			return 0;
 		}
 
@@ -465,13 +466,20 @@
 			int clusterBytes = 0;
 			int mftCluster = 0;
 			this.ReadMirrorExtent(sector, ref value, ref count, ref clusterBytes, ref mftCluster);
-			int sectorsPerCluster = clusterBytes / this.bytesPerSector;
+			uint sectorSize = this.GetSectorSize();
+			int sectorsPerCluster = (int)(clusterBytes / sectorSize);
+			// Without a start cluster or a whole power-of-two cluster size, position would be 0
+			// and a sector equal to sectorsPerRecord would be taken as a mirror of cluster 0.
+			if (mftCluster <= 0 || clusterBytes % sectorSize != 0 || sectorsPerCluster <= 0 || sectorsPerCluster > 128 || !this.IsPowerOfTwo((byte)sectorsPerCluster))
+			{
+				return -1;
+			}
 			long position = (long)sectorsPerCluster * mftCluster;
 			// A mirror hit is expected one record past the start of the reported cluster.
 			if (position == sector - (long)((ulong)this.sectorsPerRecord))
 			{
 				this.bootSector.mftStartCluster = (ulong)((long)mftCluster);
-				this.bootSector.sectorsPerCluster = (byte)(clusterBytes / this.bytesPerSector);
+				this.bootSector.sectorsPerCluster = (byte)sectorsPerCluster;
 				this.bootSector.isValid = true;
 				this.imageHeader.bootSector = this.bootSector;
 				FileModes.DiskImage.SetHeader(this.imageHeader, this.volumeName, this.imagePath);
@@ -795,36 +803,64 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sector size used to turn byte positions into sectors. A boot sector rebuilt by the MFT
+		/// search may carry none, so the base class's value is used then, and 512 when neither is
+		/// set.
+		/// </summary>
+		private uint GetSectorSize()
+		{
+			if (this.bootSector.bytesPerSector != 0)
+			{
+				return (uint)this.bootSector.bytesPerSector;
+			}
+			if (this.bytesPerSector > 0)
+			{
+				return (uint)this.bytesPerSector;
+			}
+			return 512U;
+		}
+
 		private long GetRecordOffset(uint record)
 		{
 			long offset = 0L;
 			ulong startCluster = 0UL;
 			uint remainder = 0U;
+			uint sectorSize = this.GetSectorSize();
 			if (this.mftRunList != null)
 			{
 				if (this.mftRunList.Count > 1)
 				{
 					this.FindRecordRun(record, ref startCluster, ref remainder);
-					offset = (long)startCluster * (long)((ulong)this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * remainder / this.bootSector.bytesPerSector);
+					offset = (long)startCluster * (long)((ulong)this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * remainder / sectorSize);
 				}
 				else
 				{
 					// A contiguous MFT is assumed here: 786432 × 8 + 1024 × 100 / 512 puts record
 					// 100 at sector 6291656.
-					offset = (long)(this.bootSector.mftStartCluster * this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * record / this.bootSector.bytesPerSector);
+					offset = (long)(this.bootSector.mftStartCluster * this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * record / sectorSize);
 				}
 			}
 			else
 			{
-				offset = (long)(this.bootSector.mftStartCluster * this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * record / this.bootSector.bytesPerSector);
+				offset = (long)(this.bootSector.mftStartCluster * this.bootSector.sectorsPerCluster) + (long)((ulong)this.recordSize * record / sectorSize);
 			}
 			return offset;
 		}
 
 		private int FindRecordRun(uint record, ref ulong startCluster, ref uint remainder)
 		{
-			// The inner division is integer, so 8 / (1024 / 512) gives 4 records per cluster.
-			double recordsPerCluster = (double)this.bootSector.sectorsPerCluster / (this.recordSize / this.bootSector.bytesPerSector);
+			// Records per cluster is worked out in bytes, so 8 × 512 / 1024 gives 4, and one
+			// 4096-byte sector per cluster with 1024-byte records also gives 4.
+			double recordsPerCluster = (double)this.bootSector.sectorsPerCluster * this.GetSectorSize() / this.recordSize;
+			if (recordsPerCluster <= 0.0)
+			{
+				// Without a cluster size no run can be chosen, so the record is counted from
+				// mftStartCluster as if the MFT were contiguous.
+				startCluster = this.bootSector.mftStartCluster;
+				remainder = record;
+				return -1;
+			}
 			uint targetCluster = (uint)(record / recordsPerCluster);
 			uint clustersCovered = 0U;
 			uint recordsCovered = 0U;
